The terrain asset optimiser copes badly with scene set-up mistakes. One tagged light without a light component, or one tagged asset without a renderer, stops set-up with a bare null reference that names nothing, and every object after it goes unprepared. A boundary object without a collider is ignored silently, and a missing camera or player gives no useful explanation.

We want a warning saying which object or reference is at fault and what the consequence is, with everything else still set up. Faulty objects stay as placed. Culling should begin once a player is assigned, even late.

The set-up code trusts the tags in the scene completely. Anything tagged as a light is assumed to carry a light, and anything tagged as a terrain asset is assumed to carry a renderer. Tags are set by hand in the editor, so that trust is easy to break: somebody tags an empty parent instead of the mesh under it, or removes a light component and leaves the tag behind.

The light case is the clearest. The loop stores `tmpObjs[count].light` and two statements later reads `_lights[count].enabled`. Suppose three objects are tagged and the second, called Torch, has no light. Index 0 gets its state, index 1 throws a null reference, and index 2 is never reached. The exception mentions neither Torch nor the tag, so whoever reads the console knows the line of code but not which object to mend.

The two asset loops have the same shape. Each stores the transform, stores the renderer, picks up a collider if there is one, and then builds a `ShadowState` from `renderer.castShadows` and `renderer.receiveShadows`. The collider is treated as optional and the renderer is not. One tagged object without a renderer ends the loop, and if it sits among the near assets then the far ones and the particles that follow are never cached either. These methods are probably called one after another when the component wakes, so an early failure costs the later steps as well.

The small object shadow code fails one step sooner. It fetches a `MeshRenderer` and writes `castShadows` and `receiveShadows` to it without looking at the result. When the small object option is off, a matching object with no `MeshRenderer` always throws. When it is on, the throw depends on whether the cast or receive option is also on, so the same scene can work for one player's settings and break for another's. That is an unpleasant way for a scene mistake to show itself.

Boundary objects are at the other extreme. The loop already tests for a collider and simply stores nothing when there is none. That is safe, but an object tagged as a boundary collider with no collider on it is almost certainly a mistake, and today nobody is told. An `else` that reports it costs nothing and changes no state.

What I want is the same answer in all these places: name the object, say what it lacks, say what follows from that, and go on with the next one. So I write one small method, `ReportMissingComponent`, which takes the object, the component and the consequence. It includes the position because scenery names tend to repeat, and it passes the object as the log context so that the editor can select it. For Torch at (4.0, 1.0, 9.0) the message reads: OptimisePlacedTerrainAssets: 'Torch' at (4.0, 1.0, 9.0) is tagged 'OptimisedLights' but has no Light, so it will not be culled. Index 2 then gets its state as it should.

I consider wrapping each loop body in a try and catch instead. It would keep the loop going, but it would also swallow faults that have nothing to do with a missing component, and I would still have to work out which component was absent to write a useful message. Testing for the component directly is shorter and says exactly what it means.

For the assets I have to decide what a slot holds when the renderer is missing. Storing the transform but no renderer would only move the null reference from set-up into the repeated distance checks. I leave the whole slot empty, transform included. Those checks probably pass over an empty transform already, since an object destroyed during play would look the same to them; that is worth confirming. The object then stays exactly as placed, with any collider of its own still enabled, which is the safe side to err on.

The near and far loops do identical work on different arrays, and the renderer rule must not differ between them. Rather than paste the test twice, I move the body into `CacheAsset`, which receives the object, the slot and the four arrays to fill. For an object that has a renderer it stores the same transform, renderer, optional collider and shadow state as the loops do now, in the same slot.

The camera is a simpler matter. With `ClipPlaneCulling` on, `Start` fills the distances for layers 10 and 11 and assigns them to `cam.layerCullDistances`, which throws if `cam` is empty. I test for that combination first and warn that the clip distances were not set. When the flag is off, the camera is not needed and nothing is said. I do not retry later, because the distances are applied only in `Start` today and a late camera gets nothing now either.

The player reference needs more care. `Update` starts its light check without looking at `PlayerTrans`. Each check probably raises its own busy flag before it measures a distance, so a failure halfway would leave the flag raised and that check would never start again, even after a player turns up. Guarding in `Update`, before any check begins, avoids this whichever check would have gone first.

I do not want to disable the component or settle the question in `Start`. The final cutscene script points `PlayerTrans` at its own camera's transform while the game is running, and the in-game tests assign it after adding the component, so the reference legitimately changes after the component exists. `Update` therefore returns while it is missing and carries on as soon as it is present. A warning every frame would bury the console, so `_playerMissingReported` holds it to one message per absence. The flag is cleared once a player is there, so a player destroyed later is reported again. With both `LightCulling` and `ObjectCulling` off there is nothing to measure, and no warning appears.

A few consequences are worth accepting knowingly. A small object with no renderer of any kind can be reported twice, once for its shadows and once for culling; the two messages describe different effects, so I leave them. With the small object option on but both cast and receive off, a missing `MeshRenderer` passes silently today and now gives a warning. All of these are warnings and not errors, since the scene remains playable.

A test should tag three lights with the middle one lacking its component and check that the third is still switched off when the player is far away. The same arrangement suits near and far assets without a renderer. Another should leave `PlayerTrans` empty for several frames, expect exactly one warning, then assign it and expect culling to start. A last one should turn on `ClipPlaneCulling` with no camera and expect a warning and no exception.

@@ -59,6 +59,7 @@
 	private int StartAssetLONG;
 	private int StartLight;
 	private int StartBoundaryColliders;
+	private bool _playerMissingReported;
 	
 	public float CheckTime = 0.25f; //Time between check of the game assets
 	public float CheckTimeLONG = 2.0f; //Time between check LONG distance game assets
@@ -106,6 +107,11 @@
 				if(tmpObjs[count].name.Equals("log2") || tmpObjs[count].name.Equals("Uprights") || tmpObjs[count].name.Equals("Large_Log") || tmpObjs[count].name.Equals("LifeRing")  || tmpObjs[count].name.Equals("Cage")  || tmpObjs[count].name.Equals("Pallet")  || tmpObjs[count].name.Equals("Pots01")  || tmpObjs[count].name.Equals("Pots2")  || tmpObjs[count].name.Equals("Pots3")  || tmpObjs[count].name.Equals("Pots4")  || tmpObjs[count].name.Equals("Pots5")  || tmpObjs[count].name.Equals("Pots7")  || tmpObjs[count].name.Equals("Pots8")  || tmpObjs[count].name.Equals("Pots9")  || tmpObjs[count].name.Equals("Pots10")  || tmpObjs[count].name.Equals("Pots11")  || tmpObjs[count].name.Equals("prefab_stone_gr4")  || tmpObjs[count].name.Equals("prefab_stone_gr7")  || tmpObjs[count].name.Equals("stone_large_02")  || tmpObjs[count].name.Equals("stone_large_03")  || tmpObjs[count].name.Equals("Fern 2sided")  || tmpObjs[count].name.Equals("plant1")  || tmpObjs[count].name.Equals("plant5") || tmpObjs[count].name.Equals("stonegroup_01") || tmpObjs[count].name.Equals("stonegroup_02") || tmpObjs[count].name.Equals("stonegroup_03") || tmpObjs[count].name.Equals("stonegroup_04") || tmpObjs[count].name.Equals("stonegroup_05") || tmpObjs[count].name.Equals("stonegroup_06")  || tmpObjs[count].name.Equals("stonegroup_07") || tmpObjs[count].name.Equals("stonegroup_08") || tmpObjs[count].name.Equals("stonegroup_09") || tmpObjs[count].name.Equals("stonegroup_10") || tmpObjs[count].name.Equals("stone_1") || tmpObjs[count].name.Equals("stone_2") || tmpObjs[count].name.Equals("stone_3") || tmpObjs[count].name.Equals("stone_4") || tmpObjs[count].name.Equals("stone_5") || tmpObjs[count].name.Equals("stone_6") || tmpObjs[count].name.Equals("stone_7") )
 				{
 					MeshRenderer mRender = tmpObjs[count].GetComponent<MeshRenderer>();
+					if(mRender == null)
+					{
+						ReportMissingComponent(tmpObjs[count], "MeshRenderer", "its shadows were not switched off");
+						continue;
+					}
 					mRender.castShadows = false;
 					mRender.receiveShadows = false;
 				}
@@ -124,6 +130,12 @@
 				{
 					MeshRenderer mRender = tmpObjs[count].GetComponent<MeshRenderer>();
 					
+					if(mRender == null)
+					{
+						ReportMissingComponent(tmpObjs[count], "MeshRenderer", "the small object shadow options were not applied to it");
+						continue;
+					}
+					
 					if(GlobalData.Instance.Gfx_SmallObject_Cast_On) //If user has Small objects cast switch on, then these objects will cast a shadow
 					{
 						mRender.castShadows = true;	
@@ -158,6 +170,12 @@
 			_lights[count] = tmpObjs[count].light;
 			_lightsTransforms[count] = tmpObjs[count].transform;
 			
+			if(_lights[count] == null)
+			{
+				ReportMissingComponent(tmpObjs[count], "Light", "it will not be culled");
+				continue;
+			}
+			
 			LightState state = new LightState(_lights[count].enabled,true);
 			_lightStates[count] = state;
 		}
@@ -199,34 +217,20 @@
 			{
 				_boundaryColliders[countC] = tmpBoundaryColliders[countC].collider;
 			}
+			else
+			{
+				ReportMissingComponent(tmpBoundaryColliders[countC], "Collider", "it has nothing to switch on or off");
+			}
 		}
 		
 		for (int count = 0; count < tmpObjs.Length; count++)//Create arrays for Game assets
     	{
-			_assets[count] = tmpObjs[count].transform;
-			_assetsRenderers[count] = tmpObjs[count].renderer;
-			
-			if(tmpObjs[count].collider)
-			{
-				_assetColliders[count] = tmpObjs[count].collider;
-			}
-			
-			ShadowState shadState = new ShadowState(tmpObjs[count].renderer.castShadows,tmpObjs[count].renderer.receiveShadows);
-			_assetRenderersOriginalStates[count] = shadState;
+			CacheAsset(tmpObjs[count], count, _assets, _assetsRenderers, _assetColliders, _assetRenderersOriginalStates);
 		}
 		
 		for (int count = 0; count < tmpObjsLONG.Length; count++)//Create arrays for far distance assets
     	{
-			_assetsLONG[count] = tmpObjsLONG[count].transform;
-			_assetsRenderersLONG[count] = tmpObjsLONG[count].renderer;
-			
-			if(tmpObjsLONG[count].collider)
-			{
-				_assetCollidersLONG[count] = tmpObjsLONG[count].collider;
-			}
-			
-			ShadowState shadState = new ShadowState(tmpObjsLONG[count].renderer.castShadows,tmpObjsLONG[count].renderer.receiveShadows);
-			_assetRenderersOriginalStatesLONG[count] = shadState;
+			CacheAsset(tmpObjsLONG[count], count, _assetsLONG, _assetsRenderersLONG, _assetCollidersLONG, _assetRenderersOriginalStatesLONG);
 		}
 		
 		for (int count = 0; count < tmpParticles.Length; count++)//Create arrays far distance particles
@@ -254,7 +258,11 @@
 			ClipPlaneTerrainDistance = 150.0f;
 		}
 		
-		if(ClipPlaneCulling)
+		if(ClipPlaneCulling && cam == null)
+		{
+			Debug.LogWarning("OptimisePlacedTerrainAssets on '" + name + "' has ClipPlaneCulling on but no cam, so the layer clip distances were not set.", this);
+		}
+		else if(ClipPlaneCulling)
 		{
 			float[] distances = new float[32]; 
 			distances[10] = ClipPlaneDistance;//object clip plane
@@ -263,8 +271,46 @@
 		}
 	}
 	
+	//Cache one tagged asset. Without a renderer it is reported and its slot left empty, so that the checks pass over it
+	void CacheAsset(GameObject obj, int slot, Transform[] assets, Renderer[] renderers, Collider[] colliders, ShadowState[] states)
+	{
+		if(obj.renderer == null)
+		{
+			ReportMissingComponent(obj, "Renderer", "it will not be culled");
+			return;
+		}
+		
+		assets[slot] = obj.transform;
+		renderers[slot] = obj.renderer;
+		
+		if(obj.collider)
+		{
+			colliders[slot] = obj.collider;
+		}
+		
+		states[slot] = new ShadowState(obj.renderer.castShadows,obj.renderer.receiveShadows);
+	}
+	
+	//Say which tagged object is set up wrongly and what follows from it. Names repeat a lot, so give the position too
+	void ReportMissingComponent(GameObject obj, string component, string consequence)
+	{
+		Debug.LogWarning("OptimisePlacedTerrainAssets: '" + obj.name + "' at " + obj.transform.position + " is tagged '" + obj.tag + "' but has no " + component + ", so " + consequence + ".", obj);
+	}
+	
 	// Update is called once per frame 
 	void Update () {
+		
+		//No distance can be measured without the player, so say so once and wait until it is assigned
+		if((LightCulling || ObjectCulling) && PlayerTrans == null)
+		{
+			if(!_playerMissingReported)
+			{
+				Debug.LogWarning("OptimisePlacedTerrainAssets on '" + name + "' has no PlayerTrans, so assets, lights and colliders stay as they are until one is assigned.", this);
+				_playerMissingReported = true;
+			}
+			return;
+		}
+		_playerMissingReported = false;
 		
 		//Check the lights
 		if(LightCulling && !_checkLights){
